Initialize-VcfCbCpuCore can only build a CpuCore from scratch. Someone who already holds a core and wants the same one with a different clock speed has to read out every other value and pass it again, and cores cannot be piped in at all. Let the command accept an existing CpuCore through -InputObject, by name or from the pipeline, and write a new core for each one, with any explicitly given parameter taking precedence. The core passed in must stay untouched. Calls without it must behave as before, and an invalid result still stops the command.

The command starts from an empty CpuCore every time. ProcessRecord creates `me`, copies in whichever of the clock speed, manufacturer and model name were flagged as bound, and validates the result. The header comment says outright that one invocation yields one CpuCore because no parameter is bound from the pipeline. That is fine for a first core, but it gives no help when the caller already has one and wants a variant of it.

Take a core with FrequencyMHz 2400, Manufacturer "A" and Model "B", where only the clock speed should become 2600. Today, calling the command with -FrequencyMHz 2600 sets only that flag, so `me` gets 2600 while its manufacturer and model name stay at whatever a new CpuCore holds. To keep "A" and "B" the caller must repeat both as parameters. Piping the core in does not help either, since nothing accepts pipeline input and the binder rejects the object.

What I want is a starting point that explicit parameters can override. The structure for that is already here: the flags separate what the caller gave from what the caller left out. If the values of an existing core are put into `me` before the flag checks run, an omitted parameter leaves the existing value alone and a given one replaces it. The checks themselves need no change at all.

So I add one optional parameter, InputObject, typed as CpuCore and bound from the pipeline by value. The name is the usual PowerShell one for this role, so people will look for it there. Neither it nor its [Parameter] attribute sets a position, so it can only be bound by name or by pipeline, and it cannot capture an argument in a call that works today.

The obvious alternative is to bind the three existing parameters from the pipeline by property name. I decide against it because of how the flags work. They are raised by the setters, and PowerShell puts a pipeline-bound parameter back to its earlier value through that same setter between records. A flag would then be raised for a value nobody supplied, and a record lacking a clock speed could end up with an assigned 0. With a separate InputObject, the three flags only ever reflect what was given on the command line, which is the same for every record.

The other shortcut would be to use the incoming core as `me`, change it and write it out again. That saves three assignments, but it alters an object the caller still holds. A script that derives two variants from one base core would see the first change leak into the second, and a core that fails validation would leave the caller with a damaged original. I therefore keep the construction of a fresh CpuCore and only read from the input.

With that in place, piping the 2400 / "A" / "B" core in with -FrequencyMHz 2600 works like this: `me` first receives 2400, "A" and "B", then the flagged clock speed replaces 2400. The result handed to Validate is 2600, "A" and "B", and the original still says 2400. Piping the same core in with no other parameter gives a separate core with the same three values.

The order of the steps matters most for explicit values that look empty. With -FrequencyMHz 0 on that same input, the flag is set, so 0 replaces 2400, just as 0 is assigned today to a new core. An explicit empty -Manufacturer likewise replaces "A". Whether Validate accepts such values is its own business. The comments on those two fields describe exactly this distinction, so I extend them to say that it also holds against an input core.

InputObject does not need a flag of its own. For a core there is no useful difference between omitted and null: in both cases there is nothing to copy from. A plain null test covers both, and a call that passes null by name gets the same result as one without the parameter. If the input core has some value unset, copying it should simply leave that value unset in `me`; I assume CpuCore's properties are ordinary readable and writable ones, which is worth a quick check against the model.

Pipeline input makes one existing behaviour more noticeable. When Validate returns results, each becomes an error and then a throw keeps the core from being emitted. A throw ends the whole command, so with several cores piped in, the ones after an invalid core are not processed, while those already written remain written. I keep it that way: making it continue would change what a failing call does today, and a script may well depend on the failure being terminating. The comment there should state the consequence, though, now that more than one record is possible.

The remaining text has to follow. The header sentence about one core per invocation becomes false and needs replacing, and the summary on ProcessRecord should mention that it runs once per piped core and that input values go first. The command's help currently has just a synopsis, so I add a short description and an example, because a user cannot guess the precedence rule from the parameter name alone.

Tests should pin down the override case with 2600 over 2400, the plain copy without other parameters, and that the input object is a different instance and unchanged afterwards. Two piped cores with one shared -FrequencyMHz should give two results that both carry the new speed but each their own manufacturer and model name, which guards against values leaking between records. An explicit 0 over a non-zero input deserves its own case, along with a call without InputObject, to confirm that it still fills only the supplied values.

@@ -2,7 +2,9 @@
  * Builds one CpuCore model from an optional clock speed, manufacturer and model name, then writes
  * it out once Validate returns no results. The setters flag each parameter that was bound, and
  * ProcessRecord copies only the flagged values, so omitted parameters never overwrite the model's
- * own values. One invocation yields one CpuCore, since no parameter is bound from the pipeline.
+ * own values. An existing CpuCore can be given as InputObject, also from the pipeline: its values
+ * are taken over before the flagged ones, and it is not changed itself. One invocation yields one
+ * CpuCore for each core piped in, or a single one when the pipeline is not used.
  */
 using System;
 using System.Linq;
@@ -13,14 +15,24 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     /// <summary>
     /// <para type="synopsis">Initializes the LorvaRio.Vcf.CloudBuilder.Model.CpuCore</para>
+    /// <para type="description">
+    /// Creates a new CpuCore from the given parameters. If an existing CpuCore is supplied as
+    /// InputObject, the new one starts with its values, and every parameter that is given
+    /// explicitly replaces the corresponding value. The supplied CpuCore is not modified.
+    /// </para>
     /// </summary>
+    /// <example>
+    ///   <para>Creates a copy of each CPU core in $cores with a different clock speed.</para>
+    ///   <code>$cores | Initialize-VcfCbCpuCore -FrequencyMHz 2600</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbCpuCore", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(CpuCore))]
     public class InitializeVcfCbCpuCore : PSCmdlet {
 
         /// <summary>
         /// The flag is needed because a double defaults to 0. With the flag, -FrequencyMHz 0 is
-        /// still assigned to the model, while an omitted parameter is not.
+        /// still assigned to the model, even over the clock speed of an InputObject, while an
+        /// omitted parameter is not.
         /// </summary>
         private double _FrequencyMHz;
         private bool _FrequencyMHzSpecified;
@@ -40,7 +52,7 @@
 
         /// <summary>
         /// Strings are copied as given, with no trimming or format check; an explicit empty string
-        /// counts as specified.
+        /// counts as specified and so also replaces the value of an InputObject.
         /// </summary>
         private string _Manufacturer;
         private bool _ManufacturerSpecified;
@@ -75,12 +87,32 @@
         }
         
         /// <summary>
+        /// <para type="synopsis">Existing CPU core whose values the new CPU core starts with.</para>
+        /// </summary>
+        /// <remarks>
+        /// No flag is needed here: null and omitted both mean that there is nothing to start from.
+        /// This is the only parameter bound from the pipeline, so the flags of the others hold for
+        /// every record.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public CpuCore InputObject { get; set; }
+
+        /// <summary>
+        /// Runs once for each core piped in, or once when the pipeline is not used. The values of
+        /// InputObject are copied first, so that a specified parameter always wins over them.
         /// The three flag checks are independent, so any subset of parameters can be supplied,
         /// including none.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CpuCore");
             var me = new LorvaRio.Vcf.CloudBuilder.Model.CpuCore();
+            // The input core is only read, never written out or changed, since the caller may
+            // still be using it.
+            if (this.InputObject != null) {
+                me.FrequencyMHz = this.InputObject.FrequencyMHz;
+                me.Manufacturer = this.InputObject.Manufacturer;
+                me.Model = this.InputObject.Model;
+            }
             if (_FrequencyMHzSpecified) {
                 me.FrequencyMHz = this.FrequencyMHz;
             }
@@ -91,7 +123,8 @@
                 me.Model = this.Model;
             }
             // If Validate reports problems, each is written as a separate error, and the throw
-            // prevents the CpuCore from being emitted.
+            // prevents the CpuCore from being emitted. The throw also ends the command, so cores
+            // piped in after an invalid one are not processed; those already emitted remain.
             var results = me.Validate();
             if (results != null && results.Any()) {
                 foreach(var e in results) {
